When we copy a directory to a place where a directory of that name already exists, the only choices are to give up or to remove the existing one first. Anything in there that the new content does not bring along, such as files a user added, is lost. Callers should be able to ask for the new content to be merged in: same-named files replaced, everything else kept, subfolders included. It must work with and without admin elevation, and for both the copy-to-folder and copy-to-path operations. Callers that don't ask for it must see no difference.

CopyItemToFolder works out destinationPath as the folder plus the item name, and its next step is stated plainly in its own comment: if we need to overwrite, remove any existing item first. That is right for a single file, where replacing and overwriting are the same thing. For a directory it is much blunter. Overwriting then means that the old directory goes away as a whole and the new one takes its place, whatever else was stored in it.

The cause is that the overwrite flag carries two meanings at once. It says that the caller accepts losing same-named content, and it also decides that a directory counts as one indivisible item. A caller who wants to update a folder in place accepts the first and not the second, and there is no argument with which to say so. Passing false for overwrite is no way out, since its documented purpose is to leave existing files and folders at the destination alone.

So I want a separate switch, mergeDirectories, as a last parameter defaulting to false on both CopyItemToPath and CopyItemToFolder. Existing calls with four arguments keep compiling and keep their present meaning. I prefer this to changing what overwrite does for directories, because a full replacement is a legitimate wish: an installed pack whose new version drops a file should probably not keep the stale one. The choice belongs to the caller.

The switch only counts together with overwrite. A merge replaces same-named files, so it would be odd for it to do that after the caller has said not to overwrite. I considered letting a merge without overwrite add just the missing files, but xcopy has no plain option for skipping files that exist, so the elevated and ordinary routes would drift apart. Requiring both flags keeps the rule short enough for the parameter documentation.

The merge also applies only when source and destination are both existing directories. If the destination is missing there is nothing to merge into, and if either side is a file the idea makes no sense. In all those cases the condition is false and control falls through to the existing steps, so a caller can pass true without first inspecting the disk. Putting the test directly after destinationPath is computed means the removal step is never reached during a merge.

Take a source directory Pack holding a.txt and b.txt, and a destination folder that already contains Pack with an older a.txt and a user.txt. Today, with overwrite true, the existing Pack is removed first, so the result holds a.txt and b.txt, and user.txt is gone. With mergeDirectories true as well, the result holds the new a.txt, b.txt and the untouched user.txt. With the fifth argument left out, the outcome is the same as today.

For the ordinary route, CopyDirectoryRecursive already has nearly the right shape. It calls CreateDirectory, which does nothing harmful when the directory is there, and then walks files and subdirectories. Only the File.Copy call with overwrite: false stands in the way, since it throws on the first same-named file. I give the method an overwriteFiles parameter that defaults to false and pass it down the recursion. Without that last part, a merge would work at the top level and fail at the first clash in a subfolder.

The elevated route needs more care. The process runs through cmd.exe with a hidden window, and the wait uses Timeout.InfiniteTimeSpan. By default xcopy may ask before replacing a file, and nobody could answer that question in a hidden window, so the call would never come back. The merge command therefore uses /y along with /e, which covers subfolders, empty ones too. The target directory is known to exist, so the command needs no step to create it.

Both elevated commands need the same ProcessStartInfo: the runas verb, shell execution and the hidden window. I don't want two copies of that block which can diverge, so it moves into a small RunElevatedAsync that takes the arguments and returns whether the exit code is zero. It still goes through StartProcessAsync with the same infinite timeout, so a subclass that overrides that method keeps receiving the process as before. The merge itself sits in its own MergeDirectoryAsync, which leaves the longer copy method mostly alone.

Failures follow the existing contract of returning false and logging. If the source has a file where the destination has a directory of the same name, or the reverse, the file system call throws, the merge logs the exception and reports false. The same goes for a target file that is read-only or locked. A failed merge can leave some files already replaced, because files are copied one after another and I add no rollback. That seems acceptable for a copy helper, and files that exist only at the destination are not touched in any event.

One difference between the two routes remains: xcopy leaves out hidden and system files unless told otherwise, while File.Copy takes whatever GetFiles lists. I leave that as it is, since marketplace content probably contains no such files, and adding a switch for merges alone would invite questions about the plain elevated copy. CopyItemToPath needs nothing beyond passing the new argument along, because the final copy is entirely CopyItemToFolder's work.

Tests can use an in-memory file system. One should merge Pack as above with a clash inside a subfolder, and check that the replaced, added and kept files are all as expected. Another should make the same call without the new argument and find user.txt gone. A third should set mergeDirectories without overwrite and expect false with nothing altered. For elevation, a subclass overriding StartProcessAsync can capture the arguments and check that they contain xcopy /e /y and no removal, then return 0 and 1 to pin the boolean result. Merging through CopyItemToPath deserves one case too, so that the forwarding cannot quietly get lost.

@@ -89,8 +89,9 @@
 	/// <param name="destinationPath">The destination path, including the new name</param>
 	/// <param name="overwrite">Whether to overwrite existing files/folders</param>
 	/// <param name="needAdminMode">Whether to use admin elevation for the copy operation</param>
+	/// <param name="mergeDirectories">Whether to merge a directory into an existing one instead of replacing it; only applies together with overwrite</param>
 	/// <returns>True if copy succeeded, false otherwise</returns>
-	public async Task<bool> CopyItemToPath(string sourcePath, string destinationPath, bool overwrite, bool needAdminMode)
+	public async Task<bool> CopyItemToPath(string sourcePath, string destinationPath, bool overwrite, bool needAdminMode, bool mergeDirectories = false)
 	{
 		string newName = _fileSystem.Path.GetFileName(destinationPath);
 		string? destinationFolder = _fileSystem.Path.GetDirectoryName(destinationPath);
@@ -146,7 +147,7 @@
 			}
 		}
 
-		bool copySucceeded = await CopyItemToFolder(renamedSourcePath, destinationFolder, overwrite, needAdminMode);
+		bool copySucceeded = await CopyItemToFolder(renamedSourcePath, destinationFolder, overwrite, needAdminMode, mergeDirectories);
 		if (copySucceeded)
 		{
 			_log.LogInformation("Copied item to path: {destinationPath}", destinationPath);
@@ -166,13 +167,20 @@
 	/// <param name="destinationFolder">The target destination folder path</param>
 	/// <param name="overwrite">Whether to overwrite existing files/folders at the destination</param>
 	/// <param name="needAdminMode">Whether to use admin elevation for the copy operation</param>
+	/// <param name="mergeDirectories">Whether to merge a directory into an existing one instead of replacing it; only applies together with overwrite</param>
 	/// <returns>True if copy succeeded, false otherwise</returns>
-	public async Task<bool> CopyItemToFolder(string sourcePath, string destinationFolder, bool overwrite, bool needAdminMode)
+	public async Task<bool> CopyItemToFolder(string sourcePath, string destinationFolder, bool overwrite, bool needAdminMode, bool mergeDirectories = false)
 	{
 		// 1. Determine the full destination path for the item
 		string itemName = _fileSystem.Path.GetFileName(sourcePath);
 		// destinationFolder is the folder; final target path is folder + itemName
 		string destinationPath = _fileSystem.Path.Combine(destinationFolder, itemName);
+
+		// A merge keeps the existing directory, so it must not reach the removal below
+		if (overwrite && mergeDirectories && _fileSystem.Directory.Exists(sourcePath) && _fileSystem.Directory.Exists(destinationPath))
+		{
+			return await MergeDirectoryAsync(sourcePath, destinationPath, needAdminMode);
+		}
 
 		// 2. If we need to overwrite, remove any existing item first
 		if (needAdminMode)
@@ -216,20 +224,7 @@
 			}
 			_log.LogInformation("Starting copy process with admin mode. Command: {arguments}", arguments);
 			// 3. Start process and wait for exit
-			Process process = new()
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = "cmd.exe",
-					Arguments = arguments,
-					Verb = "runas",
-					UseShellExecute = true,
-					WindowStyle = ProcessWindowStyle.Hidden
-				}
-			};
-
-			int exitCode = await StartProcessAsync(process, Timeout.InfiniteTimeSpan);
-			return exitCode == 0;
+			return await RunElevatedAsync(arguments);
 		}
 		else
 		{
@@ -426,7 +421,54 @@
 		}
 	}
 
-	private void CopyDirectoryRecursive(string source, string destination)
+	/// <summary>
+	/// Copies the content of a directory into an existing one, replacing same-named files and keeping all others
+	/// </summary>
+	private async Task<bool> MergeDirectoryAsync(string source, string destination, bool needAdminMode)
+	{
+		if (needAdminMode)
+		{
+			// /y is required because nobody can answer an overwrite prompt in the hidden window
+			string arguments = "/c xcopy /e /y \"" + EscapeQuotes(source) + "\" \"" + EscapeQuotes(destination) + "\"";
+			_log.LogInformation("Starting merge process with admin mode. Command: {arguments}", arguments);
+			return await RunElevatedAsync(arguments);
+		}
+
+		try
+		{
+			CopyDirectoryRecursive(source, destination, overwriteFiles: true);
+			_log.LogInformation("Merged directory into path: {destination}", destination);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_log.LogError(ex, "Failed to merge directory from {source} into {destination}", source, destination);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs cmd.exe with admin elevation and returns whether it exited with code 0
+	/// </summary>
+	private async Task<bool> RunElevatedAsync(string arguments)
+	{
+		Process process = new()
+		{
+			StartInfo = new ProcessStartInfo
+			{
+				FileName = "cmd.exe",
+				Arguments = arguments,
+				Verb = "runas",
+				UseShellExecute = true,
+				WindowStyle = ProcessWindowStyle.Hidden
+			}
+		};
+
+		int exitCode = await StartProcessAsync(process, Timeout.InfiniteTimeSpan);
+		return exitCode == 0;
+	}
+
+	private void CopyDirectoryRecursive(string source, string destination, bool overwriteFiles = false)
 	{
 		_fileSystem.Directory.CreateDirectory(destination);
 
@@ -434,14 +476,14 @@
 		{
 			string fileName = _fileSystem.Path.GetFileName(file);
 			string destFile = _fileSystem.Path.Combine(destination, fileName);
-			_fileSystem.File.Copy(file, destFile, overwrite: false);
+			_fileSystem.File.Copy(file, destFile, overwrite: overwriteFiles);
 		}
 
 		foreach (string dir in _fileSystem.Directory.GetDirectories(source))
 		{
 			string dirName = _fileSystem.Path.GetFileName(dir);
 			string destDir = _fileSystem.Path.Combine(destination, dirName);
-			CopyDirectoryRecursive(dir, destDir);
+			CopyDirectoryRecursive(dir, destDir, overwriteFiles);
 		}
 	}
 
